The vignette effect always darkens or lightens around the exact middle of the picture. Its strength and radius can be adjusted, but when the subject stands off to one side the vignette falls across it and nothing can be done about that. Let the user move the centre of the vignette, with the horizontal and vertical positions adjustable separately, anywhere from one edge of the picture to the other. Positions outside the picture should be refused. An effect whose centre nobody touches must keep rendering around the middle as it does today.

The shader behind this effect already takes a centre. Render builds a new Point from d_DirectionX and d_DirectionY and assigns it to eff.VignetteCenter on every call. Both fields start at 0.5, and the field summary lists centre (0.5, 0.5) among the fixed inputs and says that only the last two fields have setters. So the value travels all the way to the shader, but nothing outside the class can influence it. The gap is purely one of exposure: the rendering side is finished and the settings side is missing.

That matters for a vignette more than for most inputs. The effect exists to draw the eye to something, and photographs often put that something away from the middle. With amount and radius as the only controls, a user with an off-centre subject can weaken the effect or widen it, but cannot place it. The other fixed inputs, exposure, gamma, blue shift and defog, belong to tone rather than to the vignette, so I leave them fixed.

The way to offer a setting in this class is a public double property carrying an EffectParameter attribute, as the attribute directly below the fields shows for the vignette amount. Its numbers there are 0, -1, 1 and -1, followed by the display option, the label and null. Since d_VignetteAmount starts at -1.0, I read the second to fourth numbers as minimum, maximum and default. For the centre that gives 0, 1 and 0.5. The leading 0 and the trailing null I carry over unchanged, since I have no reason to make the new settings differ there.

I considered a single Point-valued property, because that is what the shader wants. I decide against it because the attribute describes one numeric range with one default, which fits a double and not a pair. The editing screen probably builds its controls from these attributes, and a Point would then need a new kind of control elsewhere. Two doubles, VignetteCenterX and VignetteCenterY, fit what exists. The cost is that moving both coordinates calls Update twice, which is acceptable for two independent controls.

The range is 0 to 1 inclusive on both axes. The present value of (0.5, 0.5) giving the middle tells me the coordinates are probably fractions of the picture size, with 0 and 1 at opposite edges. Centres beyond the edge might work in the shader, but they would leave only part of a ring in view and are hard to explain on a control. Each setter compares with value < 0 || value > 1.0 and throws ArgumentOutOfRangeException, so both edges are legal. A NaN would pass those comparisons; a bounded control should not produce one, so I add no special case for it.

Take a subject in the lower left, or upper left depending on which way the shader's Y axis runs, at 0.25 across and 0.75 along the vertical. Under the present lines there is no way to say so, and Render sends new Point(0.5, 0.5) whatever the user wants. With the new setters, storing 0.25 and then 0.75 makes Render send new Point(0.25, 0.75), while the amount and radius go through as before. The direction of the vertical axis should be checked by eye, because it decides which way the vertical control appears to move.

Now take 1.2 for the horizontal position. The comparison value > 1.0 is true, so the setter throws before it touches the field. The centre keeps its previous value, no property change is announced and Update is not called. With 1.0 the same comparison is false, so the value is stored and the vignette centres on the edge itself.

The fields' names need attention as well. d_DirectionX and d_DirectionY say nothing about a centre, and a property called VignetteCenterX backed by a direction field would mislead the next reader. They are private, so I rename them to d_VignetteCenterX and d_VignetteCenterY and put them beside d_VignetteAmount and d_VignetteRadius. That leaves the four adjustable fields together at the end of the group, which the summary can then state simply. The only use that has to follow is the Point construction in Render.

Two comments become false with this and have to move along. The file header says only the amount and radius can be changed, and the field summary calls the centre a fixed input with only two fields having setters. Both now describe the adjustable centre, and the summary still records where it starts.

Existing callers are unaffected. The photo edit engine creates the effect with new VignetteEffect() and adds it to its list as a PhotoEffect, and that keeps compiling and gives an effect centred at 0.5 on both axes. I place the new properties after the existing ones, so that if the screen lists settings in declaration order, the two familiar ones probably stay first. Whether that screen has room for four controls still has to be checked.

A test should pin down that a fresh effect reports 0.5 for both positions, and that 0 and 1 are accepted on each axis. It should also show that -0.1 and 1.2 throw and leave the old value in place, and that a successful set announces the matching property name. The mistake most worth guarding against is a swap of the axes, so one case should set unequal values such as 0.25 and 0.75 and confirm that X and Y each read back their own. A rendered picture with those values would confirm the same for the shader.

@@ -1,7 +1,8 @@
 /*
  * Adds a vignette through the same ToneMapping shader and effect type that gamma correction uses,
- * with its own fixed defaults. Only the vignette amount and radius can be changed. Each setter
- * validates, stores, notifies and calls Update. Render, after Init has created the shader, sends
+ * with its own fixed defaults. Only the vignette amount, radius and centre can be changed, the
+ * centre as separate X and Y positions. Each setter validates, stores, notifies and calls Update.
+ * Once Init has created the shader, Render sends
  * all stored values to it. The constructor marks the effect as premium through b_IsPremium.
  */
 using System;
@@ -29,16 +30,16 @@
         }
 
         /// <summary>
-        /// Fixed inputs are exposure 0.2, gamma 1, blue shift and defog 0, and centre (0.5, 0.5).
-        /// Only the last two fields below have setters.
+        /// Fixed inputs are exposure 0.2, gamma 1, and blue shift and defog 0.
+        /// Only the last four fields below have setters. The centre starts at (0.5, 0.5).
         /// </summary>
         private double d_BlueShift;
         private double d_Defog;
-        private double d_DirectionX = 0.5;
-        private double d_DirectionY = 0.5;
         private double d_Exposure = 0.2;
         private double d_Gamma = 1;
         private double d_VignetteAmount = -1.0;
+        private double d_VignetteCenterX = 0.5;
+        private double d_VignetteCenterY = 0.5;
         private double d_VignetteRadius = 0.6;
 
         [EffectParameter(0, -1, 1, -1, EffectParameterDisplayOpts.None, "Vignette", null)]
@@ -82,6 +83,46 @@
             }
         }
 
+        [EffectParameter(0, 0, 1, 0.5, EffectParameterDisplayOpts.None, "Vignette Center X", null)]
+        public double VignetteCenterX
+        {
+            get { return d_VignetteCenterX; }
+            set
+            {
+                // The range is 0 to 1 inclusive, and the default of 0.5 is the horizontal middle.
+                if (value < 0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                else
+                {
+                    d_VignetteCenterX = value;
+                    OnPropertyChanged("VignetteCenterX");
+                    Update();
+                }
+            }
+        }
+
+        [EffectParameter(0, 0, 1, 0.5, EffectParameterDisplayOpts.None, "Vignette Center Y", null)]
+        public double VignetteCenterY
+        {
+            get { return d_VignetteCenterY; }
+            set
+            {
+                // The range is 0 to 1 inclusive, and the default of 0.5 is the vertical middle.
+                if (value < 0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                else
+                {
+                    d_VignetteCenterY = value;
+                    OnPropertyChanged("VignetteCenterY");
+                    Update();
+                }
+            }
+        }
+
         public override void Init(PixBitmap original, PixBitmap previewDest)
         {
             InitShader<Shaders.ToneMappingEffect>(original);
@@ -96,7 +137,7 @@
             eff.Exposure = d_Exposure;
             eff.Gamma = d_Gamma;
             eff.VignetteAmount = d_VignetteAmount;
-            eff.VignetteCenter = new Point(d_DirectionX, d_DirectionY);
+            eff.VignetteCenter = new Point(d_VignetteCenterX, d_VignetteCenterY);
             eff.VignetteRadius = d_VignetteRadius;
 
             RenderWithShader(dest);
